Replacing a document's styles with those of another document first deletes every user-defined style, including the ones its text is formatted with. If the other document has no style of the same name, that formatting is lost for good. Callers should be able to ask, for a replace or for the removal alone, that user-defined styles in use stay, together with the styles they are based on, and be told which ones stayed. A style whose usage cannot be determined should also stay. Callers who do not ask must get exactly today's behaviour.

Replace begins by calling RemoveUserDefinedStyles and only then asks the source document for its URL and loads styles from it. The removal walks every family, asks each style isUserDefined, and calls removeByName whenever the answer is true. Nothing in that loop asks whether the document relies on the style. A style that formats half the text and one left over from an old draft are treated alike.

That is fine when the aim is a clean sheet, and some callers probably want exactly that. It is a poor fit when the document already has content. Once a style is gone, the paragraphs or frames that used it have to fall back on something else, and loading a source that lacks the name cannot bring it back. Even if the source does define the same name, the content has probably lost its assignment by then, so the newly loaded style would sit there unattached.

The UNO style interface that offers isUserDefined also offers isInUse and getParentStyle, so the document itself can answer the question. The decision belongs in the removal step, because that is the only point at which a style can still be spared. Loading afterwards and trying to repair assignments would mean walking the text, which is a much bigger job and not what this class does.

I want this as a choice by the caller, not a new default. The existing Replace(sourceDoc) and RemoveUserDefinedStyles() keep their signatures and void results and pass false to overloads that take keepStylesInUse. With false, the set of names to keep is empty, so every user-defined style still reaches removeByName. A single overload with an optional parameter would be shorter, but it would alter the existing signatures, and I see no gain in that.

Another option would be to compare with the source first and spare only the styles it lacks. I decide against it. A style that is in use and also defined in the source is precisely the one whose name has to survive, so that the content stays attached while the load brings in the new definition. That relies on loadStylesFromURL overwriting styles of the same name when it gets an empty option array. As far as I know that is the documented default, but it is worth confirming against a real Writer instance.

Sparing the style in use is not enough on its own. A style inherits from its parent, and the parent may be user-defined and not report itself as in use. If the base goes, the spared style changes its look anyway. So for each style in use I follow getParentStyle upwards and put every name on the way into the set, until the parent name is empty or the name is already in the set.

That second stop condition does two jobs. Many styles share a base, so once one chain has been followed the next one ends where they meet. It also means that a chain which somehow loops back on itself cannot spin forever. HashSet fits because its Add reports whether the name was new, and the file already has the using for System.Collections.Generic.

I start from all styles in use, not only the user-defined ones. A built-in heading can be based on a user-defined style, and then the content depends on that style through the built-in one. Built-in names end up in the set too, but they do no harm, because the removal still checks isUserDefined first and never touches them. The cost is that a base may be kept although the source goes on to give the heading another parent. Keeping one style too many is the milder mistake.

The names have to be gathered for a whole family before its first removal. If I asked each style just before deciding on it, the removal of an earlier one could already have changed the parent or the usage that a later one reports. The existing comment says that GetChildStyles builds its whole list before any removal, so I hold that list in a local and use it for both passes.

Failures need a direction. When isInUse throws, I log it as the rest of the loop does and treat the style as in use, since deleting on a guess is what the caller asked to avoid. When reading a parent throws, the names collected so far stay in the set, including the parent whose own lookup failed, and only what lies above it is unprotected. A style whose isUserDefined call fails is logged and not removed, as today, and it does not appear in the result because nobody knows whether it belongs there.

The caller also needs to know what stayed, since after such a replace the document holds a mixture of the source's styles and its own. Both overloads therefore return a list of WriterStyle with the user-defined styles that were spared. In Replace that means both exits have to hand the list back: the one after the temporary file is deleted and the one at the end. With the option off the list is empty.

Take a document with three user-defined paragraph styles: "Quote Box", which the text uses, "Box Base", which is its parent and has no parent itself, and "Old Draft", which nothing uses. The source defines only "Quote Box". Under the present lines all three names go to removeByName, and the load brings back only a "Quote Box". With keepStylesInUse true, the set holds "Quote Box" and "Box Base", assuming "Old Draft" reports false, so only "Old Draft" is removed and the other two are returned. If isInUse throws for "Old Draft", all three stay and all three are returned.

There are limits I accept. The walk stays within one family, so a numbering or character style that is only reached through a paragraph style's properties is protected only if it reports itself as in use. That probably holds for content that is really numbered, but it needs checking. Page and numbering styles probably have no parent and give an empty name, and Convert.ToString turns a null into an empty string as well, so they end the walk without a false log entry.

Tests need a running office, so they will be integration tests. They should pin the example above in both modes, a base that is reached only through a built-in style, and a source without a URL as well as a saved one, because the list is returned from two places. One further case should check that a spared style which the source also defines ends up with the source's formatting, since that is the assumption the design leans on most.

@@ -4,7 +4,8 @@
  * by index or name, each wrapped as a WriterStyle. Failures are logged and become an empty or
  * partial list or a null result instead of an exception. Replace first strips user-defined styles
  * from every family, then loads the styles of another document into this one through
- * loadStylesFromURL.
+ * loadStylesFromURL. On request the user-defined styles the document still uses, and the styles
+ * they are based on, are left in place and reported to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,21 @@
 
 		internal void Replace(WriterDocument sourceDoc)
 		{
-			RemoveUserDefinedStyles();
+			Replace(sourceDoc, false);
+		}
+
+		/// <summary>
+		/// Replaces the styles of this document with those of another one.
+		/// </summary>
+		/// <param name="sourceDoc">The document the styles are loaded from.</param>
+		/// <param name="keepStylesInUse">
+		/// True to leave user-defined styles in place when the content of this document uses them,
+		/// directly or as the base of another style.
+		/// </param>
+		/// <returns>The user-defined styles that were left in place because they are in use.</returns>
+		internal List<WriterStyle> Replace(WriterDocument sourceDoc, bool keepStylesInUse)
+		{
+			var keptStyles = RemoveUserDefinedStyles(keepStylesInUse);
 
 			var url = sourceDoc.Invoke("getURL");
 			// An empty URL means the source document has no file to load from, so it is first
@@ -164,19 +179,39 @@
 				// The temporary file is deleted only after loading, since loadStylesFromURL reads
 				// from it.
 				File.Delete(tempFilename);
-				return;
+				return keptStyles;
 			}
 			var stylesFragment = _doc.Invoke("getStyleFamilies");
 			stylesFragment.Invoke("loadStylesFromURL", url.COMObject, new object[] { });
+			return keptStyles;
 		}
 
 		internal void RemoveUserDefinedStyles()
 		{
+			RemoveUserDefinedStyles(false);
+		}
+
+		/// <summary>
+		/// Removes the user-defined styles from every family.
+		/// </summary>
+		/// <param name="keepStylesInUse">
+		/// True to spare the styles the document uses and the styles those are based on.
+		/// </param>
+		/// <returns>The user-defined styles that were spared; empty when nothing was to be kept.</returns>
+		internal List<WriterStyle> RemoveUserDefinedStyles(bool keepStylesInUse)
+		{
+			var keptStyles = new List<WriterStyle>();
 			foreach (var family in GetFamilyStyles())
 			{
 				// GetChildStyles builds its whole list before any removal, so deleting styles here
 				// does not shift the indexes it used.
-				foreach (var style in GetChildStyles(family))
+				var familyStyles = GetChildStyles(family);
+				// The names are collected before the first removal as well, because removing one
+				// style can change the usage or the parent that the others report.
+				var namesToKeep = keepStylesInUse
+					? GetNamesInUse(family, familyStyles)
+					: new HashSet<string>();
+				foreach (var style in familyStyles)
 				{
 					// Each style has its own try, so one failing style is logged and the remaining
 					// styles are still checked.
@@ -185,7 +220,14 @@
 						var isUserDefined = style.Invoke("isUserDefined");
 						if (System.Convert.ToBoolean(isUserDefined.COMObject))
 						{
-							family.Invoke("removeByName", style.Name);
+							if (namesToKeep.Contains(style.Name))
+							{
+								keptStyles.Add(style);
+							}
+							else
+							{
+								family.Invoke("removeByName", style.Name);
+							}
 						}
 					}
 					catch (Exception ex)
@@ -194,6 +236,56 @@
 					}
 				}
 			}
+			return keptStyles;
+		}
+
+		private HashSet<string> GetNamesInUse(WriterBaseObject family, List<WriterStyle> familyStyles)
+		{
+			var names = new HashSet<string>();
+			// Built-in styles are looked at too, since a built-in style in use can be based on a
+			// user-defined one.
+			foreach (var style in familyStyles)
+			{
+				if (IsInUse(style))
+				{
+					AddNameWithParents(family, style, names);
+				}
+			}
+			return names;
+		}
+
+		private bool IsInUse(WriterStyle style)
+		{
+			try
+			{
+				return System.Convert.ToBoolean(style.Invoke("isInUse").COMObject);
+			}
+			catch (Exception ex)
+			{
+				// A style whose usage is unknown counts as used, so that it is not removed on a guess.
+				Gibraltar.Agent.Log.Error(ex, "IsInUse failed", ex.Message);
+			}
+			return true;
+		}
+
+		private void AddNameWithParents(WriterBaseObject family, WriterStyle style, HashSet<string> names)
+		{
+			try
+			{
+				var name = style.Name;
+				// Add returns false for a name that is already in the set. Its parents have been
+				// followed before, and a circular chain ends here as well.
+				while (!String.IsNullOrEmpty(name) && names.Add(name))
+				{
+					var current = family.Invoke<WriterStyle>("getByName", name);
+					name = System.Convert.ToString(current.Invoke("getParentStyle").COMObject);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The names added before the failure stay in the set.
+				Gibraltar.Agent.Log.Error(ex, "AddNameWithParents failed", ex.Message);
+			}
 		}
 	}
 }
